The start face of a variable fillet is hard to read. The panel shows it as a raw node id and role key, and the fillet's row in the object tree says nothing about it. Both should name the start face in the program's own display words, so users can recognise it.

BrepVariableStartSummary finds the node whose instance matches the start face, takes only its id, and joins that with the role exactly as stored. A start face on the top of node box-1 therefore ends in "box-1 / top", whatever language the texts are in. In the tree summary, a variableFillet node has no arm of its own, so it reaches the fallback and its row gets an empty text. The start face decides from which end the radii run, so it is worth seeing in both places.

The class already has DescribeBrepNode and DescribeBrepRole for turning ids and roles into labels, so I use those instead of adding new texts or a second mapping. The panel keeps the matching node rather than just its id, because the label depends on the kind as well. The tree arm only has the node's parameters, so it shows the role without the owning node. Passing the whole node list into the summary would widen that method for little gain in a short row. The prefix comes from Brep.Variable.Start in both places.

Assuming English labels "Start", "Box" and "Top", id box-1 of kind box with role top gives "Start: box-1 / top" today and "Start: Box 1 / Top" afterwards, while the tree row goes from empty to "Start: Top". A role with no label, say "rim", stays "rim" in both places. If no node declares the instance, the panel still shows the Brep.Rebind.MissingSource text. A node without a kind is passed on with an empty one, for which DescribeBrepNode should give back the id; that is worth checking.

A test should pin the labelled panel text, the unknown role and the missing source. For the tree it should cover a variableFillet with a start role, and one whose startFace is absent or whose role is not a string, which must still give an empty summary. Anything that compares the panel text with the raw id has to follow the new wording.

@@ -505,6 +505,11 @@
                     "Brep.Tree.Summary.Radius", ocm(parameters["radius"])),
                 "cornerSetback" when parameters?["cornerRadius"] is not null => this.CadTexts.Format(
                     "Brep.Tree.Summary.Radius", ocm(parameters["cornerRadius"])),
+                // Only the face is named here, because the parameters do not hold the node that owns
+                // it.
+                "variableFillet" when parameters?["startFace"]?["role"] is JsonValue face
+                    && face.TryGetValue(out string? role) => this.CadTexts["Brep.Variable.Start"]
+                    + ": " + (this.DescribeBrepRole(role) ?? role),
                 _ => ""
             };
         }
@@ -634,13 +639,16 @@
             // must carry them.
             JsonNode startFace = node["parameters"]!["startFace"]!;
             string instance = startFace["instance"]!.GetValue<string>();
-            // Resolves the start face instance to the id of the node that declares it, falling
-            // back to the missing-source text. An example result is the Start text followed by ":
-            // box-1 / top".
-            string source = this._brepInput!["nodes"]!.AsArray()
-                .FirstOrDefault(x => x?["instance"]?.GetValue<string>() == instance)?["id"]?.GetValue<string>()
-                ?? this.CadTexts["Brep.Rebind.MissingSource"];
-            return this.CadTexts["Brep.Variable.Start"] + ": " + source + " / " + startFace["role"]!.GetValue<string>();
+            // Resolves the start face instance to the label of the node that declares it, falling
+            // back to the missing-source text. A role without a label is shown as it is stored.
+            JsonNode? owner = this._brepInput!["nodes"]!.AsArray()
+                .FirstOrDefault(x => x?["instance"]?.GetValue<string>() == instance);
+            string? id = owner?["id"]?.GetValue<string>();
+            string source = id is null
+                ? this.CadTexts["Brep.Rebind.MissingSource"]
+                : this.DescribeBrepNode(id, owner!["kind"]?.GetValue<string>() ?? "");
+            string role = startFace["role"]!.GetValue<string>();
+            return this.CadTexts["Brep.Variable.Start"] + ": " + source + " / " + (this.DescribeBrepRole(role) ?? role);
         }
     }
     /// <summary>
